A ZwienczenieStudzienki item gives its Wysokoscoblmin and Wysokoscoblmax only as two separate numbers, so any code that wants to know whether a height suits the item has to do the comparison itself and decide what happens at the limits. The item should answer that directly, with both limits counted as suitable, and also say how far off and in which direction an unsuitable height is. Existing members must keep their results.

Wysokoscoblmax is a plain getter that hands back the value held by StrongTypedOriginalItem, and Wysokoscoblmin is its counterpart for the lower end. Nothing beside them relates a height to the pair. A caller choosing an item for a required height must read both numbers and write the comparison, and two callers can easily disagree on whether a height equal to a limit counts. The limits belong to this item, so the rule for reading them as a range belongs here too.

I want two small methods next to the getters. IsWithinWysokoscobl answers yes or no with both limits included. GetWysokoscoblDeviation returns zero inside the range, a negative number below the lower limit and a positive number above the upper one. A yes or no alone leaves a caller who is refused having to fetch the limits again to explain or correct the height. I considered building a tolerance into the check, but I have no grounds for picking a value here, and a caller who wants some slack can compare the size of the deviation with its own figure.

Take limits of 100 and 250. Today the item can only return those two numbers, whatever height the caller has in mind. With the new methods, 180 gives true and a deviation of 0, and 250 also gives true and 0 because the limit is included. A height of 80 gives false and -20, while 265 gives false and 15. The result is in whatever unit the limits use, and no conversion takes place.

NaN needs care, because every ordered comparison with it is false. Testing only for "too low" or "too high" would let it slip through as suitable. I therefore state the check positively, so NaN is not within the limits, and the deviation falls through to the last subtraction and comes out as NaN instead of a misleading zero. If a catalogue record has its lower limit above its upper one, no height fits; I leave that visible and do not swap the values. Whether some records use zero to mean "no limit" still has to be checked; I treat the stored numbers literally.

The methods live on the class and not on IZwienczenieStudzienki, since extending the interface would oblige every implementer to follow. The cost is that code holding only the interface needs the class type to call them, and the comments say so. KatItemWrappersFactory builds this class through its constructor, which I leave alone, so that call is unaffected. The comment at the top of the file should mention the two methods, as they do more than forward a value. A test should pin both limits exactly, one height on each side with the sign of its deviation, and NaN for both methods.

@@ -1,7 +1,8 @@
 /*
  * Presents a ZwienczenieStudzienkiInternal item as IZwienczenieStudzienki and IKatItem, forwarding
  * each read through StrongTypedOriginalItem, which recasts the base OriginalItem. Five of the
- * list-typed members are explicit, so they appear only through the interface.
+ * list-typed members are explicit, so they appear only through the interface. Two methods that
+ * exist only on the class compare a given height with Wysokoscoblmin and Wysokoscoblmax.
  */
 using TalnoVo.CatalogModel.Part;
 using TalnoVo.Utils;
@@ -59,6 +60,35 @@
         }
 
         /// <summary>
+        /// Tells whether aWysokosc lies between Wysokoscoblmin and Wysokoscoblmax, both limits
+        /// included. NaN is never within the limits. Not a member of IZwienczenieStudzienki.
+        /// </summary>
+        public bool IsWithinWysokoscobl(double aWysokosc)
+        {
+            return aWysokosc >= Wysokoscoblmin && aWysokosc <= Wysokoscoblmax;
+        }
+
+        /// <summary>
+        /// Distance of aWysokosc from the nearer end of the allowed range: 0 within the limits,
+        /// negative below Wysokoscoblmin, positive above Wysokoscoblmax, NaN for NaN.
+        /// Not a member of IZwienczenieStudzienki.
+        /// </summary>
+        public double GetWysokoscoblDeviation(double aWysokosc)
+        {
+            if (IsWithinWysokoscobl(aWysokosc))
+            {
+                return 0.0;
+            }
+
+            if (aWysokosc < Wysokoscoblmin)
+            {
+                return aWysokosc - Wysokoscoblmin;
+            }
+
+            return aWysokosc - Wysokoscoblmax;
+        }
+
+        /// <summary>
         /// ZwienczenieStudz, ElWysStudz, KinetyStudz and both Akc lists are explicit
         /// implementations, visible only through an IZwienczenieStudzienki reference.
         /// </summary>
